Checking a new or changed start age against the other age-based rate changes does far more work than the question needs. Each validation builds and parses a filter text, collects every row of the asset type, turns stored numbers into strings and back, and keeps going after a duplicate is found. This happens while the user waits to leave the grid row, so it should be as light as possible. Please make the duplicate check cheaper. Which rows are accepted or refused, and the error shown on the age cell, must stay as they are.

The duplicate check in the row validation asks one small question: does another row of the same asset type already hold this start age? To answer it, the present code concatenates a filter such as "AssetTypeCode=3" and hands it to Select on the Scenario_AssetTypeAgeChange table. That parses the expression on every validation and returns a new array of all matching rows, even though the code only wants a yes or no.

The loop over that array adds its own cost. For every row it looks up AssetTypeAgeChangeID by column name, makes a string of it and compares it with IDtoIgnore. It then looks up StartAge by name, formats the number as text and parses that text back with Int32.Parse. When the ages match it sets e.Valid to false and carries on to the end, although nothing later in the loop can change the verdict. Just before that, the ID cell is fetched from the grid twice, once for the null test and once for the cast.

I walk startAges.Rows directly and compare values in the form the table stores them. The three columns are resolved once before the loop, and the asset type is boxed once, so each row costs a couple of column reads and a comparison. Another way is to keep Select and add the age to the filter, which would shorten the array, but the filter text would still be built and parsed every time. A dictionary of used ages would make the lookup itself faster, but it would have to be kept in step with every insertion, deletion and change to the table, which is too much machinery for what is probably a short list.

Leaving Select means taking over something it does quietly. With only a filter argument it returns current rows, so rows that are deleted but not yet accepted never appear. They do appear in Rows, and reading a value from one throws. The loop therefore tests RowState first and passes over deleted rows. The type comparison goes through Equals on the boxed code, so a row whose AssetTypeCode is null simply fails to match, just as it fails the filter today.

The order of the remaining tests matters for cost. I compare the age first and read the ID only when the ages agree, because most rows should differ in age and then no ID string is touched. The row being validated normally agrees with itself on age, so the ID test is still needed there. The result is the same as skipping that row up front.

Take asset type 3 with stored ages 0 and 65, and a different type 3 row where the user enters 65. Today both stored rows land in the array, 0 and 65 are each formatted and parsed, e.Valid becomes false on the second, and any further rows are still examined. With the new loop, 0 is rejected by an integer comparison, 65 matches, the ID differs, e.Valid becomes false and the loop ends. Validating the stored 65 row itself finds the equal age, sees its own ID, and leaves e.Valid alone in both versions.

A null StartAge in another row of the type is the one corner that shifts slightly. Int32.Parse fails on the empty string today, while Convert.ToInt32 fails on the database null, so the exception type differs although both abandon the check. If a duplicate comes before such a row, the loop now stops at the duplicate and the column error gets set, whereas today the failure comes first and skips it. The row is refused either way, and I consider that acceptable.

A test should pin down a duplicate within the same type, the same age under another type, a row validated against itself, and a duplicate whose only match has been deleted but not accepted. That last case is the one a direct walk could easily get wrong. A row whose ID cell is null must still be accepted before any of this runs, and keeping the fetched value in rowID leaves that early return where it is.

@@ -97,42 +97,44 @@
                 view.UpdateCurrentRow();
                 DevExpress.XtraGrid.Columns.GridColumn colAge = colAssetRate1_Age;
                 DevExpress.XtraGrid.Columns.GridColumn colID = this.colAssetRate0_AssetTypeAgeChangeID;
-                Int32 age = 0;
                 // A null age cell makes this cast throw. The catch only logs it, so e.Valid keeps
                 // its prior value.
                 Int32 startAge = (Int32)view.GetRowCellValue(e.RowHandle, colAge);
 
                 // A row without an ID is accepted without the duplicate check.
-                if (view.GetRowCellValue(e.RowHandle, colID) == null)
+                object rowID = view.GetRowCellValue(e.RowHandle, colID);
+                if (rowID == null)
                 {
                     e.Valid = true;
                     return;
                 }
 
-                string IDtoIgnore = (string)view.GetRowCellValue(e.RowHandle, colID);
+                string IDtoIgnore = (string)rowID;
 
                 CalcTPS.TPSDataSet.Scenario_AssetTypeAgeChangeDataTable startAges = TPSContext.TPSdata.Scenario_AssetTypeAgeChange;
-                // Compares only rows whose AssetTypeCode equals that of the focused row.
-                DataRow[] foundParentRows = startAges.Select("AssetTypeCode=" + modTarget.AssetTypeCode);
-                if (foundParentRows.Length > 0)
-                {
-                    foreach (DataRow startAgeRow in foundParentRows)
+                // The columns are looked up and the asset type is boxed once, outside the loop.
+                DataColumn typeColumn = startAges.Columns["AssetTypeCode"];
+                DataColumn ageColumn = startAges.Columns["StartAge"];
+                DataColumn idColumn = startAges.Columns["AssetTypeAgeChangeID"];
+                object assetTypeCode = modTarget.AssetTypeCode;
+                foreach (DataRow startAgeRow in startAges.Rows)
+                {
+                    // Compares only rows whose AssetTypeCode equals that of the focused row. Deleted
+                    // rows stay in Rows until accepted and throw when read, so they are passed over.
+                    if (startAgeRow.RowState == DataRowState.Deleted || !assetTypeCode.Equals(startAgeRow[typeColumn]))
                     {
-                        // Skips the row being validated, found by its own ID. For example, with
-                        // existing ages 0 and 65 for asset type 3, entering 65 on another type-3
-                        // row sets e.Valid to false. Re-saving the 65 row itself passes.
-                        if (!startAgeRow["AssetTypeAgeChangeID"].ToString().Equals(IDtoIgnore))
-                        {
-                            age = Int32.Parse(startAgeRow["StartAge"].ToString());
-                            if (startAge == age)
-                            {
-                                e.Valid = false;
-                            }
-                        }
+                        continue;
                     }
-                }
-                // Nothing in the loop sets e.Valid back to true, so a single match is enough to
-                // flag the age cell.
+                    // The ID is read only when the ages match, to skip the row being validated. For
+                    // example, with existing ages 0 and 65 for asset type 3, entering 65 on another
+                    // type-3 row sets e.Valid to false. Re-saving the 65 row itself passes.
+                    if (Convert.ToInt32(startAgeRow[ageColumn]) == startAge && !startAgeRow[idColumn].ToString().Equals(IDtoIgnore))
+                    {
+                        e.Valid = false;
+                        break;
+                    }
+                }
+                // A single match ends the loop and is enough to flag the age cell.
                 if (e.Valid == false)
                 {
                     view.SetColumnError(colAge, "Start Age already exists.");
